The Smooth Follow node has no upper bound on how fast it catches up. When the followed object is suddenly far away, the mover shoots across the gap, and a longer smoothing time makes ordinary following sluggish too. Let designers optionally cap the catch-up speed: units per second for position smoothing, degrees per second per axis for rotation smoothing. Existing nodes must keep moving as they do now.

The only control over the pace of the motion is the smoothing value, which reaches every damping call as the smooth time. Mathf.SmoothDampAngle and Vector3.SmoothDamp are both called without a maximum speed, and Unity treats that as infinity. The speed therefore grows with the remaining distance: a follow target that teleports or respawns far away drags the mover after it at a very high speed. Raising smoothing slows that down, but it also adds lag when the target is close, so one number cannot serve both cases.

Both Unity functions have an overload that takes a maximum speed and still uses the frame time by itself, so the cap belongs there. The alternative is to clamp the step after damping, but then the velocity carried through the ref argument would no longer match the distance really moved, and the next step would start from a wrong speed. I put the option behind a limitSpeed switch that is off by default, with a maxSpeed value beside it. A switch is clearer than giving zero the special meaning of unlimited, and with it off I pass Mathf.Infinity, which is what the shorter overloads use already.

Take a mover at rest at (0,0,0), a target point at (100,0,0), a smoothing time of 0.3 and a frame of 0.02 seconds. Today the damping works on the full 100 units and the first step is roughly 0.8 units, with the speed still climbing steeply afterwards. With a limit of 10, Unity shortens the distance it works on to 10 times 0.3, which is 3 units, so the first step is about 0.024 and the speed levels off near 10 units per second. Once the mover is within 3 units of the target point, the limit no longer shortens anything and the approach is the usual smooth one.

When smoothRotation is on, the damped quantities are angles and the position is assigned directly, so the same number means degrees per second on each followed axis. A limit of 90 with a smoothing time of 0.3 caps the angle difference at 27 degrees, so a 170 degree turn is worked off gradually. It does not limit how fast the mover's position follows in that mode, and the help text has to say so. A negative limit makes no sense and could push the damping the wrong way, so I raise it to zero, which keeps a resting mover where it is.

A test should pin down that a node with the switch off gives the same positions as before in both modes. With the switch on, it should check that a distant target is approached at about the limit, that a near one is still reached, and that a negative limit leaves a resting mover in place. The limit is read from the schematic inside Smooth, so it can come from a changing value and is evaluated for each moved object.

@@ -410,6 +410,23 @@
 		[EditorSeparator()]
         public FloatValue<SchematicObjectSelection> smoothing = new FloatValue<SchematicObjectSelection>(0.3f);
 		/// <summary>
+		/// When true, maxSpeed caps how fast the damping catches up. When false, the damping has no
+		/// speed limit.
+		/// </summary>
+		[EditorHelp("Limit Speed", "Limit the speed used to catch up with the followed object."
+		+ "\nIf disabled, the speed isn't limited and increases with the distance.", "")]
+		public bool limitSpeed = false;
+		/// <summary>
+		/// World units per second when the position is damped, degrees per second and axis when
+		/// the rotation is damped. Negative values are treated as 0.
+		/// </summary>
+		[EditorHelp("Maximum Speed", "The maximum speed in world units per second."
+		+ "\nWhen using 'Smooth Rotation', this is the maximum rotation speed in degrees per second (for each axis), "
+		+ "the position change isn't limited.", "")]
+		[EditorCondition("limitSpeed", true)]
+		[EditorEndCondition]
+		public FloatValue<SchematicObjectSelection> maxSpeed = new FloatValue<SchematicObjectSelection>(10);
+		/// <summary>
 		/// When true, only the angles used to rotate the position offset are damped, and the
 		/// position jumps straight to the result. When false, the angles are used directly and the
 		/// position is damped instead.
@@ -510,6 +527,9 @@
 				followYRotation ? targetRotation.y : 0,
 				followZRotation ? targetRotation.z : 0);
 
+			// Infinity is what the damping functions use when no maximum speed is passed.
+			float speedLimit = limitSpeed ? Mathf.Max(0, maxSpeed.GetValue(schematic)) : Mathf.Infinity;
+
 			// Each followed axis is damped from the mover's current euler angle toward the target
 			// angle, with wrap-around at 360 handled by SmoothDampAngle. The resulting angles only
 			// steer the offset; the mover's rotation is never set.
@@ -517,15 +537,15 @@
             {
 				if (followXRotation)
                 {
-					rotation.x = Mathf.SmoothDampAngle(gameObject.transform.eulerAngles.x, rotation.x, ref velocity.x, smooth);
+					rotation.x = Mathf.SmoothDampAngle(gameObject.transform.eulerAngles.x, rotation.x, ref velocity.x, smooth, speedLimit);
 				}
 				if (followYRotation)
                 {
-					rotation.y = Mathf.SmoothDampAngle(gameObject.transform.eulerAngles.y, rotation.y, ref velocity.y, smooth);
+					rotation.y = Mathf.SmoothDampAngle(gameObject.transform.eulerAngles.y, rotation.y, ref velocity.y, smooth, speedLimit);
 				}
 				if (followZRotation)
                 {
-					rotation.z = Mathf.SmoothDampAngle(gameObject.transform.eulerAngles.z, rotation.z, ref velocity.z, smooth);
+					rotation.z = Mathf.SmoothDampAngle(gameObject.transform.eulerAngles.z, rotation.z, ref velocity.z, smooth, speedLimit);
 				}
 			}
 			// Example: following Y rotation at 90 degrees with zero offset angles and distance
@@ -536,7 +556,7 @@
 			{
 				// Uses the no-deltaTime overload, so each step scales with the frame time of the
 				// call.
-				targetPosition = Vector3.SmoothDamp(gameObject.transform.position, targetPosition, ref velocity, smooth);
+				targetPosition = Vector3.SmoothDamp(gameObject.transform.position, targetPosition, ref velocity, smooth, speedLimit);
 			}
 			// Only the position is written; this node never changes the transform's rotation.
 			gameObject.transform.position = targetPosition;
